A native Bluetooth socket address can only be built from an address family and a device address, so its port is always zero. Let callers also choose the port when they create one, so it can name a specific channel. Existing two-argument callers must get the same result as today.

Today the SOCKET_ADDRESS constructor takes a family and a BT_ADDR, builds a SOCKADDR from the same two values and copies it into freshly allocated unmanaged memory. The SOCKADDR constructor creates a zeroed buffer of SOCKADDR_SIZE bytes and fills in only AddressFamily and Address. Nothing on that path accepts a port, so the port bytes reach native code as zero whatever the caller wants.

Setting the port afterwards does not help. SockAddr returns a SOCKADDR produced by MarshalIntPtr.ToStruct, which is a value rather than a view of the unmanaged block, so changing it would not touch what SockAddrPtr points at. The port therefore has to be in the structure before Marshal.StructureToPtr runs, and the constructor is the natural place for it. A setter on SOCKET_ADDRESS that marshals the block a second time would also work, but it means more unmanaged writes for something known at creation. I prefer a three-argument overload on both structs, with the two-argument forms chaining to it with port 0. An optional parameter would be shorter, but overloads keep the present signatures exactly as they are.

Take a Bluetooth family, some device address and a wanted port of 5. Under the present lines there is nowhere to pass the 5, and SockAddr.Port reads back 0. With the new overload the same family and address plus 5 give a block whose SockAddr.Port reads 5. With two arguments the port is assigned 0 over bytes that are already zero, so the block is the same as before. The Bluetooth device search builds its address with two arguments and keeps getting that.

UInt16 matches the existing Port property, so every value up to 65535 is accepted and no range check is needed. SockAddrLength still comes from the size of SOCKADDR, which does not change. A test should pin down that a non-zero port, including 65535, survives the round trip through unmanaged memory with family and address intact, and that the two-argument form reads back port 0.

@@ -25,9 +25,15 @@
       }
     }
     public SOCKET_ADDRESS(AddressFamily family, ref BT_ADDR address)
+      : this(family, ref address, 0)
+    {
+    }
+    // The port has to be given here: SockAddr returns a copy, so setting the port on it
+    // would not reach the unmanaged memory.
+    public SOCKET_ADDRESS(AddressFamily family, ref BT_ADDR address, UInt16 port)
     {
       SockAddrPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(SOCKADDR)));
-      Marshal.StructureToPtr(new SOCKADDR(family, ref address), SockAddrPtr, true);
+      Marshal.StructureToPtr(new SOCKADDR(family, ref address, port), SockAddrPtr, true);
       SockAddrLength = Marshal.SizeOf(typeof(SOCKADDR));
     }
     #region IDisposable Members
@@ -47,10 +53,16 @@
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = SOCKADDR_SIZE)]
     byte[] _Data;
     public SOCKADDR(AddressFamily family, ref BT_ADDR address)
+      : this(family, ref address, 0)
+    {
+    }
+    // A port of 0 means that no particular port is chosen.
+    public SOCKADDR(AddressFamily family, ref BT_ADDR address, UInt16 port)
     {
       // The buffer must exist before the property setters below write into it.
       _Data = new byte[SOCKADDR_SIZE];
       AddressFamily = family;
+      Port = port;
       Address = address;
     }
     public AddressFamily AddressFamily
